When the end zone screen first comes up, its backdrop slides in from wherever the picture control starts, as if the player had just switched backgrounds. The first backdrop should already be in its place when the screen is initialized. Later switches should keep their eased move.

InitializedChanged and Controller.PropertyChanged both lead to the same handler. That handler loads the texture, takes Background.Position as the start of the move and sets interpolation to zero. This is right for a switch, where an earlier backdrop is on display and the eye can follow it. At initialization nothing has been placed yet, so the start of the move is just the control's initial position, probably the zero vector, and the opening slide means nothing.

Take a controller Position of (0, -320) with the control at (0, 0). Today initialization records (0, 0) as previousPosition and zero as interpolation, so the frames that follow have to carry the backdrop up by 320 pixels. With the new handling, Background.Position and previousPosition are both (0, -320) and interpolation is 1, which marks the move as finished. If Position then changes to (0, 0), the property handler still records (0, -320) and restarts from zero, so that switch slides as it does now.

I give initialization its own handler rather than testing inside the shared one whether a backdrop has been shown before. The two events already tell the cases apart, and a flag would only repeat that. Both handlers need the texture, so loading moves into a small private method with the same condition on BackgroundAsset. Setting only Background.Position would not be enough: the per-frame update probably recomputes it from previousPosition and interpolation, so all three have to agree. EndZoneController_PositionChanged also assigns the position directly, but it leaves the other two fields alone, so it cannot serve here.

If the asset is null at initialization, no texture is loaded but the position is still set, so a backdrop that arrives later at the same Position appears in place. A test should pin down that Background.Position equals Controller.Position right after initialization and stays there over the next update, and that a later change of Position still starts from the old place instead of jumping.

@@ -44,8 +44,8 @@
 			Controls.Add(Sweep = new Sweep(HitFeedback));
 			Controller.PropertyChanged += EndZoneController_PropertyChanged;
 			// The controller picked its first backdrop before this screen listened; it is loaded
-			// once the screen is initialized.
-			InitializedChanged += EndZoneController_PropertyChanged;
+			// once the screen is initialized, and put in place without a move.
+			InitializedChanged += EndZoneScreen_InitializedChanged;
 		}
 
 		/// <summary>
@@ -54,10 +54,22 @@
 		/// at that moment.
 		/// </summary>
 		private void EndZoneController_PropertyChanged(object sender, EventArgs e) {
+			LoadBackground();
+			previousPosition = Background.Position;
+			interpolation = 0f;
+		}
+
+		private void EndZoneScreen_InitializedChanged(object sender, EventArgs e) {
+			LoadBackground();
+			// There is no earlier backdrop to move away from, so the move counts as finished.
+			Background.Position = Controller.Position;
+			previousPosition = Controller.Position;
+			interpolation = 1f;
+		}
+
+		private void LoadBackground() {
 			if (Controller.BackgroundAsset != null)
 				Background.BackgroundImage = new Sprite(Game.Content.Load<Texture2D>(Controller.BackgroundAsset));
-			previousPosition = Background.Position;
-			interpolation = 0f;
 		}
 
 		private void EndZoneController_PositionChanged(object sender, EventArgs e) {
